SpiceLink decides in four places whether it carries a live instance id, and they disagree. Resolve and GetHashCode treat a null and an empty id as the same thing. Equals compares the raw strings, so it does not. A link built in code holds null, while a link read back from serialized data probably holds an empty string. Two links to the same asset can then hash alike but compare unequal. The class should have one rule for this, used everywhere, so such links compare equal. Set and Equals should also be simpler to read.

SpiceLink has two modes. When Set receives a spice that is registered as a live instance, it stores that instance's id and asset id and clears the asset guid. In every other case it nulls m_instanceId and lets the AssetLink base store the asset. Resolve reads the link back. Equals and GetHashCode add the instance id on top of the base comparison.

The trouble is that every one of these members reads m_instanceId in its own way. Resolve uses string.IsNullOrEmpty, so null and "" both fall through to the base lookup. GetHashCode uses m_instanceId ?? string.Empty, so null and "" hash the same. Equals(AssetLink) compares m_instanceId == sLink.m_instanceId directly, so null and "" are different there.

This matters because of how the link is stored. Set always writes null for the asset case. The class is [System.Serializable], and Unity's serializer writes a null string field back as an empty string. So a link created with new SpiceLink(spice), as the find and create tasks do, probably holds null. The same link kept in a task field and reloaded probably holds "".

Take a fresh link A, where Set found no live instance, so m_instanceId is null. Take a reloaded link B to the same asset, where m_instanceId is "". Today Resolve on both goes to base.Resolve, and GetHashCode gives the same value for both. Equals still returns false, because null == "" is false. In a list or a dictionary keyed on links, these two count as different entries even though they point at the same thing.

I want one definition of "this link has an instance id" and one normalised form of the id for comparing. I will add two private properties next to InstanceId. HasInstanceId returns !string.IsNullOrEmpty(m_instanceId). InstanceIdOrEmpty returns m_instanceId ?? string.Empty. Resolve branches on HasInstanceId. Equals compares InstanceIdOrEmpty on both sides. GetHashCode hashes InstanceIdOrEmpty, which is the same expression it uses today, so every hash value stays as it is.

After the change, A and B compare equal: base.Equals is true and "" == "". Links to two different live instances still differ. For example, ids "a1" and "a2" give "a1" == "a2", which is false, so the class comment's promise that instances of one asset differ still holds.

Both properties are private and get-only. They add no serialized field and do not touch the public m_instanceId field or the InstanceId property, so saved data and every caller that reads or writes InstanceId are unaffected. While I am there, I will write the InstanceId getter and setter on one line each. That removes padding and changes nothing else.

I could instead normalise the stored value, for example by writing "" in Set or converting in the InstanceId setter. I reject that. Set clearing the id to null is deliberate, and rewriting stored values changes what gets serialized. Callers that assign InstanceId would also see their value altered. Normalising only when reading keeps the stored format exactly as it is.

Set itself nests two ifs, returns early from the inner one, and leaves the fallback at the bottom. I will flatten it. The live-instance lookup becomes a single conditional expression that yields null when a_spice is null. The fallback (null the id, call base.Set) becomes the early return, and the instance branch sits last at top level. The lookup call is unchanged: GetSpiceInstanceByInstanceId is still called with a_spice.InstanceId for any non-null spice, including one whose id is empty. The three assignments are also unchanged, so Spice's own new SpiceLink(this) gets exactly what it gets now. The summary comment on Set still describes the behaviour correctly.

Equals(object) starts with a this == null || a_obj == null branch. Inside an instance method this is never a null reference. For a null a_obj that branch returns object.Equals(this, null), which is false. The a_obj as SpiceLink cast that follows already yields null for a null argument and returns false. So I can drop the first branch and the result is the same for null, for other types, and for SpiceLinks. One point should still be checked: if AssetLink overloads ==, the remaining link == null check uses that operator exactly as it does today.

I deliberately leave the cast in Equals(AssetLink) unguarded. Adding a null guard there would be a separate change and is not part of this work. I will also update the class header to say that a null and an empty instance id mean the same thing, because that is now true in every member that reads the id.

Tests should cover four things. A link whose m_instanceId is null must equal, and hash the same as, a link to the same asset whose m_instanceId is "". Two links with different non-empty ids must stay unequal. Equals(null) and Equals with a non-SpiceLink object must still return false. And after Set with a live instance, Resolve must still return that instance.

@@ -2,7 +2,8 @@
  * Serializable link to a Spice that points at a live spice instance by its instance id when one
  * exists, and otherwise at the asset handled by the AssetLink base. Set chooses which form to
  * store and Resolve reads them back in the same order. Equality and hashing add the instance id to
- * the base comparison, so links to two instances of one asset differ.
+ * the base comparison, so links to two instances of one asset differ. A null and an empty instance
+ * id mean the same thing everywhere: no live instance.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,20 @@
     public string m_instanceId;
     public string InstanceId
     {
-        get
-        {
-            return m_instanceId;
-        }
-        set
-        {
-            m_instanceId = value;
-        }
+        get { return m_instanceId; }
+        set { m_instanceId = value; }
+    }
+
+    // Set stores null while a serialized link comes back with an empty string, so every reader
+    // goes through these two instead of looking at m_instanceId directly.
+    private bool HasInstanceId
+    {
+        get { return !string.IsNullOrEmpty(m_instanceId); }
+    }
+
+    private string InstanceIdOrEmpty
+    {
+        get { return m_instanceId ?? string.Empty; }
     }
 
     /// <summary>
@@ -44,27 +51,24 @@
     /// </summary>
     public override void Set(Spice a_spice)
     {
-        if (a_spice != null)
+        Spice existingSpice = a_spice != null ? Spice.GetSpiceInstanceByInstanceId(a_spice.InstanceId) : null;
+        if (existingSpice == null)
         {
-            Spice existingSpice = Spice.GetSpiceInstanceByInstanceId(a_spice.InstanceId);
-            if (existingSpice != null)
-            {
-                m_instanceId = existingSpice.InstanceId;
-                m_id = existingSpice.Id;
-                m_assetGuid = null;
-                return;
-            }
+            m_instanceId = null;
+            base.Set(a_spice);
+            return;
         }
 
-        m_instanceId = null;
-        base.Set(a_spice);
+        m_instanceId = existingSpice.InstanceId;
+        m_id = existingSpice.Id;
+        m_assetGuid = null;
     }
 
 
     public override Spice Resolve()
     {
         // A null or empty instance id falls through to the base asset lookup.
-        if (!string.IsNullOrEmpty(m_instanceId))
+        if (HasInstanceId)
         {
             return Spice.GetSpiceInstanceByInstanceId(m_instanceId);
         }
@@ -74,15 +78,11 @@
     public override bool Equals(AssetLink a_other)
     {
         SpiceLink sLink = a_other as SpiceLink;
-        return base.Equals(a_other) && m_instanceId == sLink.m_instanceId;
+        return base.Equals(a_other) && InstanceIdOrEmpty == sLink.InstanceIdOrEmpty;
     }
 
     public override bool Equals(object a_obj)
     {
-        if (this == null || a_obj == null)
-        {
-            return object.Equals(this, a_obj);
-        }
         SpiceLink link = a_obj as SpiceLink;
         if (link == null)
         {
@@ -94,7 +94,7 @@
     public override int GetHashCode()
     {
         int hash = base.GetHashCode();
-        hash = hash * 31 + (m_instanceId ?? string.Empty).GetHashCode();
+        hash = hash * 31 + InstanceIdOrEmpty.GetHashCode();
         return hash;
     }
 
